The key detail listing misreports large key parts. A part's start and length are cut to their last five digits, so a part starting at 123456 is listed as starting at 23456, with nothing on the line to show that a digit is missing. The one-line key summary prints the same numbers whole, so the two reports can contradict each other about one file. The listing should show the start and length of every part in full, whatever their size. Lines whose values already fit in five digits must look exactly as they do today, at the same 66-byte width.

The fault sits in the loop of _MF_PERFORM_346_121 that prints one line per key part. Before each line is written, the part's start, read from 2586, and its length, read from 2590, are both taken modulo 100000 and edited into five-byte fields at 4844 and 4855. The comment there says so outright: 123456 shows as 23456. The reduction keeps the value inside its field, but what comes out is a believable wrong number rather than a visibly damaged one.

The other report does not have this limit. _MF_PERFORM_346_122 edits the value in slot 4932 into a ten-byte scratch field at 4720, skips the leading spaces and appends what is left to the line at 2968. Ten digits are enough for any unsigned four-byte value, since the largest is 4294967295. So the program already knows how to print these numbers whole, and only the detail listing drops digits.

The obvious move would be wider fields, but the line is a fixed 66 bytes starting at 4824 and other fields sit at set offsets in it. Moving them would change every listing, including the many where all values are small. Filling the field with asterisks on overflow would be honest but would still withhold the number, which the reader presumably wants. I prefer to use room the line already has.

That room can be worked out from the offsets. The key number field begins at 4833 and is four bytes wide, so it ends at 4836. The start field covers 4844 to 4848 and the length field 4855 to 4859. A ten-digit start aligned on the right edge of its field would cover 4839 to 4848, and a ten-digit length would cover 4850 to 4859. They do not touch each other, because 4849 stays between them, and the start stays clear of the key number with 4837 and 4838 in between.

So each number keeps its right edge and grows to the left only when it must. Up to 99999 I keep the same editing call as now, with the same field, width and literals, so ordinary lines come out unchanged. From 100000 on, I take the unpadded digits and copy them so that they end on the last byte of the field. The routine that does this takes the value and the field offset, which is all that differs between start and length.

Take a stored start of 123455. It is zero based, so the loop adds one and writes 123456 back to 2586. Today the remainder 23456 goes into 4844 to 4848. With the new code, the value fails the test for being under 100000, the ten-byte edit holds four spaces and six digits, and those six bytes land at 4843 to 4848. The line then reads 123456, with the last digit in the column it occupies today.

For a case at the other end, a length of 1234567890 is currently listed as 67890. The new code finds no leading spaces to skip and copies all ten digits to 4850 through 4859. A length of 80, by contrast, goes through the existing five-byte edit just as before, because 80 modulo 100000 is 80 and dropping the remainder operation changes nothing for it.

Growing to the left brings one hazard: the buffer at 4824 is reused for every part of the key. If the first part needs six digits and the second only two, the extra leading digit would stay at 4843 and corrupt the second line. I therefore save the five bytes left of each field before the loop and put them back after every line is written. Restoring the saved bytes is better than filling with spaces, since it does not assume what those bytes hold.

They are probably blank, and that still has to be checked against whatever sets up the line. If some of them carry a fixed character, a long number would cover it on that one line and it would return on the next. I accept that, because a covered separator does much less harm than a missing digit, and it can only happen on lines that are wrong today.

Signedness needs care too. ReadBigEndian returns an int, so a value with its top bit set comes back negative, and a negative number would pass the under-100000 test and go down the short path. I convert to uint before passing the value on. A stored start of 2147483647 becomes 2147483648 after the addition, and that is what gets listed. This matches the summary, which loads its value slot with Load32bitU before editing.

To avoid a second copy of the edit-and-trim steps, I move them out of _MF_PERFORM_346_122 into a routine of their own that returns the digit count and leaves the start index in 4940. _MF_PERFORM_346_122 then does only the appending. The scratch slots at 4720, 4940 and 4944 are filled with the same values as before when a number is appended. The one addition is that the detail listing now writes them as well, for long values only. They are probably pure scratch, as each edit sets them afresh.

Both reports also contain the same three statements that copy a ten-byte part entry to 2584 and advance the offset in 412. Since the point of this work is that the two agree about a part, I want them to fetch it through the same code. The shared step keeps the entry size and both slots. The summary still adds one to the start in its value slot, while the listing still writes the incremented start back into the entry.

Nothing changes for callers. Mainline code runs _MF_PERFORM_346_12, and the lookup code runs _MF_PERFORM_346_121, each with only the _MF_LCDATA reference, and those signatures stay as they are. What someone comparing output would notice is limited to detail lines with a start or length above 99999. The key number has its own four-digit field and is a separate matter, so I leave it alone.

A test should pin the boundary on both sides: 99999 must give the same bytes as today, and 100000 must put its first digit at 4843 for a start or 4854 for a length. It should include a key whose first part is long and whose second is short, and check that the second line carries no stray digits. A ten-digit start beside a ten-digit length shows that they stay apart. Last, the summary for the same key should print the same numbers, and its text for small values should be unchanged.

@@ -30,30 +30,66 @@
 		}
 
 		/// <summary>
+		/// Edits value into the 10-byte field at 4720 and returns the number of bytes left after
+		/// its leading spaces; the index of the first of them within the field is left in 4940.
+		/// </summary>
+		private int EditUnpadded(long value)
+		{
+			byte[] ws = _MF_WSBLOCK;
+			Edited.Store64bitNumericEdited(value, ws, 4720, 10, _MF_LITBLOCK, 56, 2, _MF_LITBLOCK, 58);
+			// The edited field is 10 bytes wide; each skipped space shrinks the length at 4944 and
+			// moves the start index at 4940 one byte right.
+			Comp5.Store32bit(10, ws, 4944);
+			Alphanumeric.CopyBlock(ws, 4940, _MF_LITBLOCK, 31, 4);
+			while (ws[4720 + (int)Comp5.Load32bitU(ws, 4940, 4)] == 32)
+			{
+				Comp5.Store32bit((int)Comp5.Load32bitU(ws, 4944, 4) - 1, ws, 4944);
+				Comp5.Store32bit((int)Comp5.Load32bitU(ws, 4940, 4) + 1, ws, 4940);
+			}
+			return (int)Comp5.Load32bitU(ws, 4944, 4);
+		}
+
+		/// <summary>
+		/// Copies the 10-byte part entry at the offset held in 412 to 2584, then moves that offset
+		/// on to the next entry.
+		/// </summary>
+		private void LoadKeyPart(ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			byte[] ws = _MF_WSBLOCK;
+			int offset = (int)Comp5.Load32bitU(ws, 412, 4);
+			Buffer.BlockCopy(_MF_LCDATA.bci, _MF_LCDATA.bcj + offset, ws, 2584, 10);
+			Comp5.Store32bit(offset + 10, ws, 412);
+		}
+
+		/// <summary>
+		/// Stores value in the 5-byte detail field at fieldOffset. A longer value keeps the right
+		/// edge of the field and takes up to 5 more bytes on its left, which the caller restores.
+		/// </summary>
+		private void StoreDetailNumber(long value, int fieldOffset)
+		{
+			byte[] ws = _MF_WSBLOCK;
+			if (value < 100000)
+			{
+				Edited.Store32bitNumericEdited((int)value, ws, fieldOffset, 5, _MF_LITBLOCK, 99, 2, _MF_LITBLOCK, 58);
+				return;
+			}
+			int length = EditUnpadded(value);
+			int start = (int)Comp5.Load32bitU(ws, 4940, 4);
+			Buffer.BlockCopy(ws, 4720 + start, ws, fieldOffset + 5 - length, length);
+		}
+
+		/// <summary>
 		/// Appends the value in slot 4932 to the line at 2968 at the position held in 4936, with no
 		/// leading spaces, then advances that position by the digit count.
 		/// </summary>
 		private void _MF_PERFORM_346_122(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			byte[] ws = _MF_WSBLOCK;
-			Edited.Store64bitNumericEdited((long)Comp5.Load32bitU(ws, 4932, 4), ws, 4720, 10, _MF_LITBLOCK, 56, 2, _MF_LITBLOCK, 58);
-			// The edited field is 10 bytes wide; each skipped space shrinks this length and moves
-			// the start index at 4940 one byte right.
-			Comp5.Store32bit(10, ws, 4944);
-			Alphanumeric.CopyBlock(ws, 4940, _MF_LITBLOCK, 31, 4);
-
-			// skip the leading spaces of the edited number
-			while (ws[4720 + (int)Comp5.Load32bitU(ws, 4940, 4)] == 32)
-			{
-				Comp5.Store32bit((int)Comp5.Load32bitU(ws, 4944, 4) - 1, ws, 4944);
-				Comp5.Store32bit((int)Comp5.Load32bitU(ws, 4940, 4) + 1, ws, 4940);
-			}
-
 			// For example, 42 edited as eight spaces then two digits gives start plus 8, length 2,
 			// and the position grows by 2.
+			int length = EditUnpadded((long)Comp5.Load32bitU(ws, 4932, 4));
 			int start = (int)Comp5.Load32bitU(ws, 4940, 4);
 			int position = (int)Comp5.Load32bitU(ws, 4936, 4);
-			int length = (int)Comp5.Load32bitU(ws, 4944, 4);
 			Buffer.BlockCopy(ws, 4720 + start, ws, 2968 + position, length);
 			Comp5.Store32bit(position + length, ws, 4936);
 		}
@@ -148,9 +184,7 @@
 						}
 						// Each part entry is 10 bytes; its start sits at entry offset 2 and its
 						// length at entry offset 6.
-						int offset = (int)Comp5.Load32bitU(ws, 412, 4);
-						Buffer.BlockCopy(_MF_LCDATA.bci, _MF_LCDATA.bcj + offset, ws, 2584, 10);
-						Comp5.Store32bit((int)Comp5.Load32bitU(ws, 412, 4) + 10, ws, 412);
+						LoadKeyPart(ref _MF_LCDATA);
 
 						Comp5.Store32bit(ReadBigEndian(ws, 2586, 4), ws, 4932);
 						// The stored start is zero based, so 1 is added for display.
@@ -236,7 +270,8 @@
 
 		/// <summary>
 		/// Prints one detail line per part of the key loaded by _MF_PERFORM_346_59, with the key
-		/// details only on its first line.
+		/// details only on its first line. Part starts and lengths are shown in full; one of more
+		/// than 5 digits runs into the bytes left of its field.
 		/// </summary>
 		private void _MF_PERFORM_346_121(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
@@ -269,12 +304,15 @@
 
 			Comp5.Store32bit(ReadBigEndian(ws, 2570, 2), ws, 412);
 			Alphanumeric.CopyBlock(ws, 408, _MF_LITBLOCK, 31, 4);
+			// Keep the 5 bytes left of the start field at 4844 and of the length field at 4855,
+			// because long values overwrite them.
+			byte[] gaps = new byte[10];
+			Buffer.BlockCopy(ws, 4839, gaps, 0, 5);
+			Buffer.BlockCopy(ws, 4850, gaps, 5, 5);
 			// A key with zero parts prints nothing here.
 			while ((int)Comp5.Load32bitU(ws, 408, 4) != ReadBigEndian(ws, 2568, 2))
 			{
-				int offset = (int)Comp5.Load32bitU(ws, 412, 4);
-				Buffer.BlockCopy(_MF_LCDATA.bci, _MF_LCDATA.bcj + offset, ws, 2584, 10);
-				Comp5.Store32bit((int)Comp5.Load32bitU(ws, 412, 4) + 10, ws, 412);
+				LoadKeyPart(ref _MF_LCDATA);
 
 				// the stored start offset is zero based; show it one based
 				int start = ReadBigEndian(ws, 2586, 4) + 1;
@@ -285,10 +323,15 @@
 				ws[2587] = (byte)(start >> 16);
 				ws[2586] = (byte)(start >> 24);
 
-				// Values are reduced modulo 100000 to fit 5 digits, so 123456 shows as 23456.
-				Edited.Store32bitNumericEdited(ReadBigEndian(ws, 2586, 4) % 100000, ws, 4844, 5, _MF_LITBLOCK, 99, 2, _MF_LITBLOCK, 58);
-				Edited.Store32bitNumericEdited(ReadBigEndian(ws, 2590, 4) % 100000, ws, 4855, 5, _MF_LITBLOCK, 99, 2, _MF_LITBLOCK, 58);
+				// Both values are unsigned and printed whole, so 123456 also takes the byte just
+				// left of its field.
+				StoreDetailNumber((uint)ReadBigEndian(ws, 2586, 4), 4844);
+				StoreDetailNumber((uint)ReadBigEndian(ws, 2590, 4), 4855);
 				ConsoleIO.WriteLine(ws, 4824, 66, this);
+
+				// Put the covered bytes back so no digit of a long value stays on the next line.
+				Buffer.BlockCopy(gaps, 0, ws, 4839, 5);
+				Buffer.BlockCopy(gaps, 5, ws, 4850, 5);
 
 				// Key-level fields are blanked after the first line so later part lines show only
 				// start and length.
